The tests that compare the background or BGM against the current hour band are flaky near a change of band. The game picks its band from the clock when it starts, but the tests work out the expected band only at the moment they assert. A test that starts at 16:59:58 can therefore see the game choose one band and then expect the next. Tests should never run across a change of band without notice. If a test does run long enough to cross one, it should fail with a message that says so, not with a confusing mismatch of names.

The shared base builds a fresh save folder, resets the engine and seeds the random generator in its constructor. The hour band is exposed through the static `Band ()`. It reads `DateTime.Now.Hour` and maps 6 to 16 to band 1, 17 to 18 to band 2, and every other hour to band 3. Tests use it as the expected value: one compares `"Bg" + Band ()` with the stored `sBgName`, and another looks for `"audio BGM: BGM" + Band ()` among the printed lines. In both cases the game has already picked its band from the clock, at launch or when a scene starts. The test reads the clock a second time, later.

The two readings are separated by real time. A `Launch` alone runs seven seconds of engine time, and the test then clicks and waits further. The first reading belongs to the game and the second to the assertion. If an hour where the band changes passes between them, they disagree. A concrete case: a test starts at 16:59:58, so the game sees hour 16 and shows `Bg1`. The assertion runs at 17:00:01, when `Band ()` returns 2, so the test expects `Bg2` and fails. Nothing is wrong with the game. This can only happen in the last moments before 6:00, 17:00 and 19:00, which makes it rare and hard to reproduce. That is exactly why it belongs in the base class rather than in each test.

I see two obvious ways to fix it. One is to remember the band at launch and return that from `Band ()`. That is wrong for the BGM case, because after a fever the game probably chooses the BGM again from the clock as it is then, and a remembered band would hide a real change. The other is to make sure a test never starts so close to a change of band that it could cross it. Then the game and the assertion read the same band simply because the band cannot move in between. I take the second. It leaves `Band ()` as the plain reading of the clock that its callers expect.

So the constructor first checks how far away the next full hour is, and whether that hour lies in a different band. If both are true and the hour is less than a fixed margin away, it sleeps until one second after the hour and only then resets the engine. At 16:59:58 the next hour is 17:00. The band of 17 is 2, not the 1 of hour 16, and two seconds is under the margin, so the test sleeps three seconds and starts in band 2. The game and the assertion then both see 2. At 12:59:30 the next hour is still in band 1, so there is no wait at all. Likewise at 23:59:50, where 0:00 maps to band 3 just as 23 does. I compute the next hour as the date plus the current hour plus one. At 23 that rolls over to 0 of the next day, so the hour-to-band mapping still applies.

I set the margin at two minutes. That is far longer than any test here should take, and it costs a full run at most two minutes of sleeping, only when the clock is close to one of three hours a day. The sleep uses `Thread.Sleep`, so the file needs `System.Threading`. To use the same mapping for the current hour and the next, I move the expression out of `Band ()` into a small static function of an hour. `Band ()` then calls it with `DateTime.Now.Hour`, and the waiting helper calls it for both hours. This keeps one copy of the bounds 6, 17 and 19.

The margin alone only makes a crossing unlikely. A test that hangs or waits for a long time could still cross a band. For that case I record the band in which the test started, in a static field, which is fine because parallel runs are disabled for the assembly. `Band ()` then asserts that the band it reads now equals the recorded one, with a message that the hour band changed during the test. In normal runs this check always passes and the function returns exactly what it returns today. If a crossing does happen, the failure names the cause instead of showing a `Bg1` against `Bg2` mismatch. That sharpens a check and loosens none.

`Band ()` stays static and keeps its name and return values, so every existing call compiles and gets the same number as before. The static field is set in the constructor before any test body runs, so it is always set by the time `Band ()` is called. The comment above `Band ()` says it gives the band now, and I extend it to say that it also fails when the band differs from the one the test started in. The hour ranges in that comment stay as they are, since the mapping does not change.

I accept a few limits. On a day when the clocks change, the next full hour computed this way can be off by one. At worst that makes the wait a little too long or skips it, never wrong by a band for longer than the margin. The seeding of the random generator and the engine reset still happen in the same order, and the save folder is created before the possible wait. The folder is deleted in `Dispose` as before.

A test of the helper itself would need control over the clock, which the engine does not offer here. What should hold is this: the existing background and BGM tests pass whatever the time of day, including when started in the last two minutes before 6:00, 17:00 or 19:00. Outside those windows, constructing a test costs no extra time.

@@ -2,6 +2,7 @@
 // builder, frames run and buttons clicked as the host does.
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -11,9 +12,17 @@
 {
 	protected readonly string sDataPath = Path.Combine (Path.GetTempPath (), "doll-test-" + Guid.NewGuid ().ToString ("N"));
 
+	// The game reads the hour band from the clock when it starts and the tests read it again when they assert;
+	// no test starts closer than this to a change of band, so that both see the same one.
+	static readonly TimeSpan tsBandMargin = TimeSpan.FromMinutes (2);
+
+	// The hour band in which the current test started.
+	static int iStartBand;
+
 	protected GameTest ()
 	{
 		Directory.CreateDirectory (sDataPath);
+		WaitOutBandChange ();
 		Engine.Reset (sDataPath);
 		UnityEngine.Random.InitState (1);
 	}
@@ -75,10 +84,17 @@
 		return Find (sName).GetComponent<UISprite> ().spriteName;
 	}
 
-	// The hour band of the background and BGM now: 1 (6-16), 2 (17-18) or 3.
+	// The hour band of the background and BGM now: 1 (6-16), 2 (17-18) or 3. Fails if it is not the band in
+	// which the test started.
 	protected static int Band ()
 	{
-		int h = DateTime.Now.Hour;
+		int iBand = BandOf (DateTime.Now.Hour);
+		Assert.True (iBand == iStartBand, "the hour band changed during the test");
+		return iBand;
+	}
+
+	static int BandOf (int h)
+	{
 		return 6 <= h && h < 17 ? 1 : 17 <= h && h < 19 ? 2 : 3;
 	}
 
@@ -91,4 +107,16 @@
 	{
 		Assert.Empty (Engine.Exceptions);
 	}
+
+	// Sleeps past the next full hour if it starts another band and is nearer than tsBandMargin, then records
+	// the band the test starts in.
+	static void WaitOutBandChange ()
+	{
+		DateTime now = DateTime.Now;
+		DateTime next = now.Date.AddHours (now.Hour + 1);
+		if (BandOf (next.Hour) != BandOf (now.Hour) && next - now < tsBandMargin) {
+			Thread.Sleep (next - now + TimeSpan.FromSeconds (1));
+		}
+		iStartBand = BandOf (DateTime.Now.Hour);
+	}
 }
